A land stack ordered into the Circle formation still has every unit looking the same way, so on the map its facings match those of an ordinary line and its flanks and rear look unguarded. In Circle, the front and rear rows should face outward and together cover all sides. Unit positions, the other formations and naval stacks should stay as they are.

Circle exists as a value of the Formation enum, and the enum's comment says it counts as two rows. When unit positions are written, though, each GameUnit.Position receives deployUnitPos and the one facing passed in for the whole stack. Nothing there looks at the formation. A Circle stack of two units over two units with facing 90 therefore gives 90 four times, which is exactly what two plain lines give. The name promises all-round defence and the facings do not deliver it.

I want the facing to come from the unit's row and column while the position arithmetic stays untouched. In Circle, the front row shares the half turn ahead in equal parts and the last row shares the half turn behind, each unit looking along the middle of its part. For the same stack at facing 90, the front row becomes 45 and 135 from left to right, and the rear row becomes 315 and 225. At facing 0, three units in front get 300, 0 and 60, and a pair behind gets 225 and 135. Columns advance along right, so a positive offset has to mean a turn to the right. The rear row mirrors the front offset as 180 minus it, which keeps its left unit looking back and to the left.

The obvious alternative is to aim each unit away from hexWorldPos using deployUnitPos. I decide against it because the angle would then depend on unit widths and on how padded depth spaces the rows, so two stacks of the same shape could face differently. A unit sitting on the centre would also have no direction at all. Splitting by row and column is predictable and covers the full turn whenever both rows hold units.

Some shapes need care. A lone unit in the only row gets offset 0 and keeps the stack's direction. The helper tests the formation in force, ActualFormation, and does not assume exactly two rows: if there are more, the rows between the first and the last keep the stack's facing. The division by unitsPerLine[row] is safe because the call is made only from the loop over placed units. I wrap Circle results into 0 to 360 with Mathf.Repeat, so a negative input such as -10 comes back as 350 for a lone unit. Every other formation returns the facing exactly as passed.

UnitStack calls GetUnitPositions both with a hex centre and with a target hex, so Circle stacks will show the new facings in both cases. Whatever reads a unit's own facing, probably the movement animation, should be checked for an assumption that it equals the stack's. A test should pin the two-over-two values above, the lone unit, a middle row keeping its facing, positions identical to those of TwoLines for the same grid, and unchanged facings for TwoLines.

@@ -37,7 +37,8 @@
         public int NumRows = 0;
 
         /// <summary>
-        /// GetRowsInFormation treats Circle as two rows and Auto as one.
+        /// GetRowsInFormation treats Circle as two rows and Auto as one. In Circle the units of a
+        /// land stack face outward; in every other formation they share the stack's facing.
         /// </summary>
         public enum Formation { OneLine, TwoLines, ThreeLines, FourLines, Circle, Auto };
         public Formation DesiredFormation;
@@ -164,7 +165,7 @@
                     deployUnitPos += right * fw / 2;
                     // Results are stored by unit index, not by grid order, so units must match the
                     // list the formation was built from.
-                    deployPos[unitIndex] = new GameUnit.Position(deployUnitPos, facing);
+                    deployPos[unitIndex] = new GameUnit.Position(deployUnitPos, GetUnitFacing(row, col, facing));
                     unitPos += right * fw;
                 }
                 // Rows are spaced by padded depth, so any trimming done by AdjustPaddingToFit
@@ -508,6 +509,33 @@
             NumRows = 1;
         }
 
+        /// <summary>
+        /// Returns the stack's facing unless the formation is Circle. In Circle the first row is
+        /// fanned over the half turn ahead and the last row over the half turn behind. With two
+        /// units in each row, the offsets from left to right are -45 and 45 in front, and 225 and
+        /// 135 behind. Any row in between keeps the stack's facing.
+        /// </summary>
+        private float GetUnitFacing(int row, int col, float facing) {
+            if(ActualFormation != Formation.Circle) {
+                return facing;
+            }
+            bool isFirstRow = row == 0;
+            bool isLastRow = row == NumRows - 1;
+            if(!isFirstRow && !isLastRow) {
+                return facing;
+            }
+            // Each unit looks along the middle of its equal share of the half turn, so a unit alone
+            // in its row looks straight ahead or straight back.
+            float arcPerUnit = 180f / unitsPerLine[row];
+            float offset = arcPerUnit * (col + 0.5f) - 90;
+            // Columns run left to right in every row, so the last row mirrors the offset to keep its
+            // left unit looking left.
+            if(!isFirstRow) {
+                offset = 180 - offset;
+            }
+            return Mathf.Repeat(facing + offset, 360);
+        }
+
         private void ArrangeFormation(List<GameUnit> totalUnits, List<List<int>> prefRows, Vector3 hexWorldPos, float facing) {
             // Each preferred row index opens one more row while fewer than four exist. An empty
             // preferred row therefore still counts toward NumRows.
